One bad entry in the watched folders configuration takes the other folders down with it. A RunInAgent value that is neither true nor false makes the whole file count as empty, and a folder that cannot be watched aborts the setup with an exception. Only the faulty entry should be passed over, silently, and loading should no longer fail because of it, so that drops into the healthy folders are still picked up.

There are two points where a single entry decides the fate of all of them. In ReadXml, bool.Parse runs inside the Select, and the catch surrounds the whole query, so a FormatException from one Folder element discards everything and the method returns an empty array. The doc comment even states this as the rule. In Refresh, the FolderWatch objects are built inside a Select followed by ToArray, so an exception from one constructor leaves the method before _folders is assigned. The watches built earlier in that pass are then held by nobody and probably keep raising events with nothing left to dispose them, while _folders still refers to the previous array.

The second case is reachable even though ReadXml checks Directory.Exists. That check happens earlier, so a folder can disappear in between, and a folder that exists can still refuse to be watched, for instance on a network share. The checks are worth keeping, but they cannot guarantee that the constructor succeeds, so the loop that builds the watches has to tolerate a failure per entry. I collect the successes in a list and assign _folders once at the end, which means every watch that was started is also one that can be disposed later.

For the bad flag I considered falling back to true, since that is what a missing attribute means. I decide against it: the flag chooses how the recipe is run, and somebody who wrote "no" most likely wanted the opposite of the default. Leaving the entry out matches how a missing folder or recipe is already treated by the Where. The outer catch stays, because XElement.Load can still fail on a file that is not well-formed, and then there are no entries to save.

Take a file with two entries whose folders and recipes exist, the first with RunInAgent="yes" and the second with RunInAgent="false". Today bool.Parse("yes") throws and ReadXml returns zero entries; afterwards it returns one, the second, with RunInAgent false. If both flags are fine but the first folder is removed just after the check, Refresh throws today and the second folder is never watched; afterwards _folders holds one watch. An empty attribute value behaves like "yes", and an absent one still gives true.

A file whose only entry has a bad flag still gives an empty array, so a caller expecting that sees no difference. What does change for the code that calls Init at startup is that an unwatchable folder no longer surfaces as an exception there. Constructing a FolderWatch directly, as the agent tests do, is unaffected. A test should pin the mixed file with the bad entry placed first and again last, the single bad entry giving an empty result, and a missing attribute reading as true. The vanished folder is harder to time, so that path probably needs checking by hand.

@@ -47,7 +47,18 @@
 
                 var configs = FolderConfig.ReadXml(ConfigPath);
 
-                _folders = configs.Select(e => new FolderWatch(_scheduler, e)).ToArray();
+                var folders = new List<FolderWatch>();
+                foreach (var config in configs)
+                {
+                    // A folder can vanish after ReadXml has checked it, or refuse to be watched;
+                    // that costs this entry only.
+                    try
+                    {
+                        folders.Add(new FolderWatch(_scheduler, config));
+                    }
+                    catch (Exception) { }
+                }
+                _folders = folders.ToArray();
             }
         }
 
@@ -69,8 +80,9 @@
     public class FolderConfig
     {
         /// <summary>
-        /// Any read or parse error, including a RunInAgent value other than true or false, yields
-        /// an empty array rather than an exception.
+        /// A file that cannot be read or parsed yields an empty array rather than an exception.
+        /// An entry whose RunInAgent is neither true nor false is left out, like one whose folder
+        /// or recipe is missing; the other entries are kept.
         /// </summary>
         public static FolderConfig[] ReadXml(string path)
         {
@@ -79,16 +91,26 @@
 
             try
             {
-                return XElement.Load(path).Elements("Folder").Select(e => new FolderConfig
-                {
-                    Name = e.Attribute("Name")?.Value,
-                    Path = e.Attribute("Path")?.Value,
-                    Recipe = e.Attribute("Recipe")?.Value,
-                    RunInAgent = bool.Parse(e.Attribute("RunInAgent")?.Value ?? "true")
-                }).Where(e => Directory.Exists(e.Path) && File.Exists(e.Recipe)).ToArray();
+                return XElement.Load(path).Elements("Folder").Select(e => ReadEntry(e))
+                    .Where(e => e != null && Directory.Exists(e.Path) && File.Exists(e.Recipe)).ToArray();
             }
             catch (Exception) { }
             return new FolderConfig[0];
+        }
+
+        private static FolderConfig ReadEntry(XElement e)
+        {
+            // RunInAgent decides how the recipe is run, so an unreadable value is not guessed at.
+            if (!bool.TryParse(e.Attribute("RunInAgent")?.Value ?? "true", out var runInAgent))
+                return null;
+
+            return new FolderConfig
+            {
+                Name = e.Attribute("Name")?.Value,
+                Path = e.Attribute("Path")?.Value,
+                Recipe = e.Attribute("Recipe")?.Value,
+                RunInAgent = runInAgent
+            };
         }
 
         public string Name { get; set; }
